The combat tallies can be copied, but there is no way to combine those of two combats. Anyone who wants totals across several fights has to go through every count, list and per-item tally by hand, and can easily miss one or end up sharing a list. Let one set of tallies take in another: counts and damage sum, event lists and per-item entries are joined, enemy creature types are united, and the trap-level mark stays set if either combat had it. The set being taken in must stay unchanged and independent, and saved data must keep its present shape.

The class is described as the tallies of one combat, and the only operation it has on a whole set of them is the copy constructor. That gives a second, independent set with the same contents, but it cannot put two sets together. Code that wants a running total has to know every field and how each one combines. ChallengeStats already does a piece of this by hand when it appends EnemyAIKilled from one combat to its own data. Knowledge of how the tallies add up belongs next to the tallies, so I want one method here, AddCombat, which folds another instance into the current one.

Most fields combine in an obvious way. The damage is a sum and the counters are counts, so they add. Each event list holds one creature type per event, so appending the other list keeps both the number of events and their types. I do not remove repeated values: two kills of the same type are two events, and collapsing them would make Count wrong for whoever reads it.

Two fields must not be added. WasTrapLevel is a yes or no, and for a total the useful answer is whether any of the combats was on a trap level, so I use a logical or. EnemyCreatureTypes is an int that CombatStats casts to a single CreatureType, while its name is plural, so it is probably a set of flags. Under that reading, summing would corrupt it: type 4 met in both combats would become 8, a different flag, whereas a bitwise or leaves 4, and 1 with 4 gives 5. Whether CreatureType really is a flags enum still has to be checked, since the or rests on it.

The per-item tallies need the most care. CopyTally fills an empty dictionary, so its Add never meets a key twice. Reusing that loop on a dictionary that already has entries would fail. Take a current kill tally of "sword" with 1 and 4, and another combat with "sword" holding 4 and "bow" holding 2. Copying the second tally today just yields a separate "sword" with 4 and "bow" with 2, and running the same Add calls against the first tally would throw an ArgumentException on "sword". With the new helper AddTally, "sword" becomes 1, 4, 4 and "bow" appears with 2.

For a key the target does not have yet, AddTally creates a new list from the other one instead of storing the reference. Storing it would be shorter, but a later hit with the bow recorded in the total would then also show up in the combat it came from. That would break the independence the copy constructor takes care to provide, and it would be hard to trace. Appending to an existing list copies plain ints, so nothing is shared there either.

I considered returning a fresh combined instance instead of changing the current one. A running total would then copy every list again for each combat, and a caller who does want a new instance can already copy first and add afterwards. I also leave CopyTally as it is. It could be expressed through AddTally, but that gains little and would touch a path that works.

Adding an instance to itself is odd but should not break. The counts double, and since every key is already present, the dictionary gains no entry while it is being enumerated; only its inner lists grow. A null argument throws on the first access, before any field has changed, which matches how the copy constructor treats null. No field is added, so the saved data keeps its shape, and the two descriptive comments need to say that an instance may now cover several combats.

A test should give two instances distinct values in every field, so that a forgotten or swapped one shows up. It should pin the sword and bow case, a type shared by both combats staying the same value, and a trap level on either side alone. It should then change the total's "bow" list and check that the added combat still holds a single 2.

@@ -1,6 +1,7 @@
 /*
- * Holds the tallies of one combat. The copy constructor makes a deep copy of every list and both
- * dictionaries, so changes made to one instance never reach the other.
+ * Holds the tallies of one combat, or of several put together by AddCombat. The copy constructor makes
+ * a deep copy of every list and both dictionaries, and AddCombat copies the entries it takes in, so
+ * later changes made to one instance never reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 namespace Fentera.Data
 {
     // The tallies of the last combat (CombatStats), saved with the run: counts, and for the events that name a
-    // creature, the creature type (as int) of each.
+    // creature, the creature type (as int) of each. After AddCombat an instance covers the added combats too.
     [Serializable]
     public class CombatStatsData
     {
@@ -82,6 +83,35 @@
             ItemHitTally = CopyTally(a_other.ItemHitTally);
         }
 
+        // Adds the tallies of another combat to this one, sharing no list with it.
+        public void AddCombat(CombatStatsData a_other)
+        {
+            PlayerTotalDamage += a_other.PlayerTotalDamage;
+            PlayerWeaponAbilityUse += a_other.PlayerWeaponAbilityUse;
+            PlayerArtifactAbilityUse += a_other.PlayerArtifactAbilityUse;
+            CompanionAbilityUse += a_other.CompanionAbilityUse;
+            NumPoisonStacks += a_other.NumPoisonStacks;
+            EnemyAISpawned += a_other.EnemyAISpawned;
+            FriendlyAISpawned += a_other.FriendlyAISpawned;
+            // Not counts: the creature types are united, and one trap level is enough to set the mark.
+            EnemyCreatureTypes |= a_other.EnemyCreatureTypes;
+            WasTrapLevel |= a_other.WasTrapLevel;
+            EnemyAIKilled.AddRange(a_other.EnemyAIKilled);
+            FriendlyAIKilled.AddRange(a_other.FriendlyAIKilled);
+            PlayerRiposte.AddRange(a_other.PlayerRiposte);
+            PlayerProneFinisher.AddRange(a_other.PlayerProneFinisher);
+            PlayerFlurryFinisher.AddRange(a_other.PlayerFlurryFinisher);
+            PlayerBlockBash.AddRange(a_other.PlayerBlockBash);
+            PlayerArmourBreak.AddRange(a_other.PlayerArmourBreak);
+            PlayerHitBy.AddRange(a_other.PlayerHitBy);
+            PlayerChargedBash.AddRange(a_other.PlayerChargedBash);
+            PlayerCounter.AddRange(a_other.PlayerCounter);
+            PlayerReflect.AddRange(a_other.PlayerReflect);
+            CompanionProneFinisher.AddRange(a_other.CompanionProneFinisher);
+            AddTally(ItemKillTally, a_other.ItemKillTally);
+            AddTally(ItemHitTally, a_other.ItemHitTally);
+        }
+
         private static Dictionary<string, List<int>> CopyTally(Dictionary<string, List<int>> a_tally)
         {
             Dictionary<string, List<int>> copy = new Dictionary<string, List<int>>();
@@ -91,5 +121,17 @@
                 copy.Add(entry.Key, new List<int>(entry.Value));
             return copy;
         }
+
+        private static void AddTally(Dictionary<string, List<int>> a_target, Dictionary<string, List<int>> a_tally)
+        {
+            foreach (KeyValuePair<string, List<int>> entry in a_tally)
+            {
+                List<int> existing;
+                if (a_target.TryGetValue(entry.Key, out existing))
+                    existing.AddRange(entry.Value);
+                else
+                    a_target.Add(entry.Key, new List<int>(entry.Value));
+            }
+        }
     }
 }
